Every run of the game starts a new timestamped text file in the Log folder under the persistent data path, and nothing ever removes the old ones. On a device that is launched often, that folder keeps growing. I'd like an inspector setting for how many log files to keep, counting the current run's file. When a run opens its file, older files beyond that count should be removed, oldest first. Files that cannot be deleted should be skipped without failing. The default should keep every file, as happens today.

Today the first call to HandleLog creates the Log folder under Application.persistentDataPath if needed. It then builds the static m_strLogFile path once: "/Log/log " plus a "yyyy-MM-dd HH-mm-ss" stamp plus ".txt". Every later message is appended to that file with File.AppendAllText. The path is built only when m_strLogFile is empty, and it is static, so each run gets exactly one new file. No code anywhere in the class ever deletes one. The folder simply accumulates one file per launch, and since each file holds every message not starting with "Patch" plus the stack trace of every non-Log message, it can take real space on a phone.

The natural place for cleanup is the branch that builds the path. It runs once per run, right after the folder is known to exist and right before the new file appears. Pruning there needs no new lifecycle hook. It also happens lazily, on the first logged message, just like the file creation itself. I'd rather not do it in Awake or Start, because the folder may not exist yet and the file naming lives in HandleLog.

For the setting I'll add a public int _maxLogFiles beside _filterMaxLength, so it shows up in the inspector with the other options. Its value counts the file this run is about to open. Zero or less means keep everything, and the default is 0. That keeps behaviour identical for existing scenes and for anything that adds the component with AddComponent and never sets the field.

The pruning itself goes in a small static helper that takes the folder and how many existing files may remain. HandleLog passes _maxLogFiles - 1 to leave room for the new file, and the helper returns at once when that count is negative. It lists the files matching "log *.txt" and sorts them with StringComparer.Ordinal. The names carry a zero-padded year-month-day hour-minute-second stamp, so ordinal order is age order. That way I don't have to rely on file system timestamps, which can be changed by copying files or restoring a backup. The helper then deletes from the front of the sorted array until only the allowed count is left.

Deletion can fail, for example when a file is open elsewhere or the platform refuses access. A logging component must never throw out of the log callback. So each File.Delete is wrapped and IOException and UnauthorizedAccessException are swallowed; the file just survives until a later run. The rest of the file has no try blocks, but here the alternative is an exception raised from inside Unity's log handler, which is worse. I leave GetFiles unguarded because CreateDirectory has just run on the same path.

To make the folder path available for both calls, I'll hold it in a local string. The new file path is built from that local plus "/log ". The result is the same string as before: persistentDataPath + "/Log" + "/log " equals persistentDataPath + "/Log/log ". So the stored location and naming do not change.

An example with _maxLogFiles = 5 and seven existing log files: keepCount is 4, seven is more than four, so the three oldest by name are deleted. The run then creates its own file, leaving five. Under the present lines the same folder would hold eight files after this run. With the default 0, keepCount is -1 and the helper returns before listing anything, exactly like today. With _maxLogFiles = 1, keepCount is 0, so every older log file goes and only the current run's file remains.

There are a few edge cases. If a run restarts within the same second, the new name equals an existing one. That file is counted among the existing files, and appending to it later leaves one fewer file than the limit, which is harmless. The search pattern only matches names starting with "log " and ending in ".txt", so other files that might live in the folder are left alone. The Korean comment says the folder might be shared with a push plugin, so that matters. On Windows, GetFiles with a three-letter extension pattern can also match longer extensions. That does not arise for names this class writes, and on devices the match is case-sensitive. I'll keep the pattern in one spot inside the helper.

Comments need touching. The summary on m_strLogFile says the first HandleLog call creates the path once for the whole run, and it should now mention the pruning. The header comment at the top of the class describes the file side of the component, and a sentence about older files being removed keeps it accurate. The new field gets a summary stating that the count includes the current file and that zero or less disables pruning.

A test should pin down three things. With _maxLogFiles = 3 and five pre-made "log ...txt" files in a temporary persistent path, the first HandleLog call should leave the two newest old files plus the new one. With the default, every pre-made file should survive. A file that does not match the pattern should never be touched. The existing tests for InsertLog, the queue, colors, toggling and the singleton are unaffected, since none of those paths change.

@@ -4,7 +4,8 @@
  * HandleLog in Start. HandleLog writes to the file, and for non-Log types calls InsertLog with the
  * message and a stack trace. InsertLog filters Log-type entries by name, then picks a color and a
  * time and filter prefix. Update empties the queue through _PrintLog each frame and calls _Toggle
- * when more than three fingers touch.
+ * when more than three fingers touch. When _maxLogFiles is positive, the oldest log files in the
+ * folder are deleted as a run opens its own file, so at most that many remain.
  */
 using UnityEngine;
 using System.Text;
@@ -81,6 +82,12 @@
 	/// Width that shorter filter names are right-padded to; longer names are kept whole.
 	/// </summary>
 	public int _filterMaxLength = 10;
+	/// <summary>
+	/// How many log files to keep in the Log folder, counting the one this run opens. Older files,
+	/// by the timestamp in their names, are deleted when the first message of a run is written.
+	/// Zero or less keeps every file.
+	/// </summary>
+	public int _maxLogFiles = 0;
 
 	private Color[] _colors = DefaultColors();
 
@@ -102,7 +109,7 @@
 
 	/// <summary>
 	/// Static and empty until the first HandleLog call, which creates the path once for the whole
-	/// run.
+	/// run, after pruning older log files when _maxLogFiles is positive.
 	/// </summary>
 	static string m_strLogFile = string.Empty;
 
@@ -253,11 +260,14 @@
 		// File write
 		if ( m_strLogFile.Length == 0 )
 		{
+			string strLogDir = Application.persistentDataPath + "/Log";
 			// 혹시 존재하지 않는 경우 - 로컬 푸시 플러그인만 믿어선 안된다.
-			Directory.CreateDirectory( Application.persistentDataPath + "/Log" );
+			Directory.CreateDirectory( strLogDir );
+			// Leave room for the file this run is about to create.
+			PruneLogFiles( strLogDir, _maxLogFiles - 1 );
 			// Colons are replaced by hyphens in the time part so the name is usable as a file
 			// name.
-			m_strLogFile = Application.persistentDataPath + "/Log/log " + DateTime.Now.ToString( "yyyy-MM-dd HH-mm-ss" ) + ".txt";
+			m_strLogFile = strLogDir + "/log " + DateTime.Now.ToString( "yyyy-MM-dd HH-mm-ss" ) + ".txt";
 		}
 		string strLog = DateTime.Now.ToString( "HH:mm:ss.fff " );
 		File.AppendAllText( m_strLogFile, strLog + logString + "\n", Encoding.Unicode );
@@ -289,6 +299,39 @@
 			if ( type != LogType.Warning )
 			{
 				InsertLog( LogType.Log, "StackTrace", "> [ " + type + " ]\n" + stackTrace );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the oldest "log *.txt" files in the folder until at most keepCount remain. Names
+	/// carry a "yyyy-MM-dd HH-mm-ss" stamp, so ordinal order is age order. A negative keepCount
+	/// deletes nothing, and a file that cannot be deleted is skipped.
+	/// </summary>
+	static void PruneLogFiles( string strLogDir, int keepCount )
+	{
+		if ( keepCount < 0 )
+			return;
+
+		string[] files = Directory.GetFiles( strLogDir, "log *.txt" );
+		if ( files.Length <= keepCount )
+			return;
+
+		Array.Sort( files, StringComparer.Ordinal );
+		int deleteCount = files.Length - keepCount;
+		for ( int i = 0; i < deleteCount; i++ )
+		{
+			try
+			{
+				File.Delete( files[i] );
+			}
+			catch ( IOException )
+			{
+				// still in use - try again on a later run
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				// not allowed on this platform - leave it
 			}
 		}
 	}
